Resolving a localized performance-counter name depends on Perflib\009 holding a Counter list. When that key or value is missing, every lookup returns index 0. The name lookup then passes 0 to PDH and fails with a bare "failed: 0x…" error that does not say the English name was never found. The lookup also gives up if PDH reports that the 1024-character buffer is too small. Name resolution should fall back to the English list Windows serves through its performance-text registry. A name that is still missing should get a clear error, and an undersized buffer should be retried.

The two-string overload of A opens HKLM\…\Perflib\009 and reads the Counter value as a string array. It walks the array in index/name pairs and keeps the first matching index for the category and for the counter. If the key is missing, or Counter is not a string array, it returns {0, 0} straight away. Both callers pass whatever comes back directly into A(int), with no check in between. So a machine whose Perflib\009 carries no list ends up asking PdhLookupPerfNameByIndex for index 0. A(int) then throws "PdhLookupPerfNameByIndex(0) failed: 0x" plus the PDH code. That message points at PDH, not at the real cause, which is that the English name was never found.

The root cause is that the code reads the English table from only one place. Windows also serves that same index/name list through HKEY_PERFORMANCE_DATA under the value name "Counter 009". The framework's own performance-counter library reads it from there too. It has the same flat layout of alternating index and name strings. That means the existing pairing loop can consume it unchanged. I want Perflib\009 to stay the first source, since it works today wherever it is populated. The performance-text value should be consulted only when the first read yields null.

I could restructure A(string, string) around a single "read names" helper and move the loop out of the using block. That would re-indent the whole loop for no behavioural gain. Instead I keep the using block, and after the Counter read I add one more null check that falls back to a private ReadPerformanceText helper. Only if that also yields null does the method return the zero pair. I put the value name in a constant next to PerflibKey. I also correct the header comment and the summary, which both describe Perflib\009 as the only source.

Reading HKEY_PERFORMANCE_DATA has its own quirks. Registry.PerformanceData is a shared static key, and closing it calls RegCloseKey on the predefined handle. That releases the provider data without making the key unusable, so Close in a finally is the right cleanup. A fallback should not turn a missing list into a new crash. So IOException and UnauthorizedAccessException from that read become null, and the method then returns {0, 0} exactly as before. That catch needs a using for System.IO. Any other exception type still propagates.

Even with both sources, a name can genuinely be absent. A(int) should therefore reject an index of 0 or less before calling PDH. It throws an Exception whose text says no English performance name was found and includes the index. The type stays Exception, as elsewhere in the file, so callers that catch broadly behave the same. Only the message for this case changes, and the task asks for that. Positive indexes reach PDH exactly as today.

The second gap is the buffer. A(int) allocates 1024 characters and passes the size by reference. Any nonzero status is thrown, including the two "buffer too small" codes, PDH_MORE_DATA (0x800007D2) and PDH_INSUFFICIENT_BUFFER (0xC0000BC2). In those cases PDH writes back the size it needs. So on either code, when the returned size exceeds the builder's capacity, I allocate a builder of that size and call once more. Every other status, and a second failure, still falls through to the existing throw with its eight-hex-digit code. I keep the retry to a single attempt so a misbehaving provider cannot loop.

Take the pair "Processor" / "% Processor Time" on a machine whose Perflib\009 has no Counter value, but whose performance text returns {"238","Processor","6","% Processor Time"}. Today A returns {0, 0}, and the caller's first A(array[0]) throws "PdhLookupPerfNameByIndex(0) failed: 0x…". With the change, the fallback list produces {238, 6}, and A(238) and A(6) resolve the localized names as usual. If the performance text lacks the list too, the result is still {0, 0}. A(0) then throws the new message with "index 0" instead of a PDH code.

For machines where Perflib\009 is populated, nothing changes in how the index pair is found. The first read succeeds, the fallback is never touched, the loop and its first-match rule are identical, and A(int) with a positive index and a successful status returns the same string. The parameterless A, which checks "Disable Performance Counters", is not involved in any of this.

A test should pin down several things. An absent Perflib list plus a present performance-text list yields the right pair. Both lists absent still yields {0, 0}. A(0) and a negative index throw the new message without reaching PDH. An ordinary index still resolves. The buffer retry is hard to exercise without a stub for the PDH call, so at minimum a review should confirm that the retry only happens when the reported size has grown.

@@ -1,6 +1,8 @@
 // Localized performance-counter names: Windows keeps the English counter names with their indexes in the registry
-// (Perflib\009); a counter is opened under the name of the system language, which is looked up by that index.
+// (Perflib\009, or the performance-text data when that key carries no list); a counter is opened under the name of
+// the system language, which is looked up by that index.
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
@@ -11,6 +13,13 @@
     {
         private const string PerflibKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Perflib";
 
+        // English index/name list served through HKEY_PERFORMANCE_DATA.
+        private const string PerformanceTextValue = "Counter 009";
+
+        // PDH_MORE_DATA and PDH_INSUFFICIENT_BUFFER: the name buffer was too small.
+        private const int PdhMoreData = unchecked((int)0x800007D2);
+        private const int PdhInsufficientBuffer = unchecked((int)0xC0000BC2);
+
         /// <summary>
         /// A null machine name queries the local computer. The buffer size is in characters and is
         /// passed by reference.
@@ -20,8 +29,9 @@
 
         /// <summary>
         /// Returns {category index, counter index} from Perflib\009's Counter value, a flat list of
-        /// index/name pairs. Each slot keeps its first match and stays 0 when the name is absent or
-        /// the key is missing. For example, {"238","Processor","6","% Processor Time"} with those
+        /// index/name pairs, or from the performance-text "Counter 009" list when Perflib\009 has
+        /// none. Each slot keeps its first match and stays 0 when the name is absent or neither
+        /// source has a list. For example, {"238","Processor","6","% Processor Time"} with those
         /// two names gives {238, 6}.
         /// </summary>
         public static int[] A(string categoryName, string counterName)
@@ -30,6 +40,10 @@
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PerflibKey + @"\009"))
             {
                 string[] names = key == null ? null : key.GetValue("Counter") as string[];
+                if (names == null)
+                {
+                    names = ReadPerformanceText();
+                }
                 if (names == null)
                 {
                     return indexes;
@@ -51,11 +65,24 @@
             return indexes;
         }
 
+        /// <summary>
+        /// An index of 0 or less (no English name was found) is rejected before PDH is called. When
+        /// PDH reports the buffer as too small, the lookup is retried once with the size it asks for.
+        /// </summary>
         public static string A(int index)
         {
+            if (index <= 0)
+            {
+                throw new Exception("No English performance name was found for this lookup (index " + index.ToString() + ").");
+            }
             int size = 1024;
             StringBuilder name = new StringBuilder(size);
             int status = PdhLookupPerfNameByIndex(null, index, name, ref size);
+            if ((status == PdhMoreData || status == PdhInsufficientBuffer) && size > name.Capacity)
+            {
+                name = new StringBuilder(size);
+                status = PdhLookupPerfNameByIndex(null, index, name, ref size);
+            }
             if (status != 0)
             {
                 // Any nonzero PDH status is thrown with its code as eight hex digits.
@@ -74,5 +101,31 @@
                 return value is int && (int)value != 0;
             }
         }
+
+        /// <summary>
+        /// Reads the English index/name list from the performance-text registry. Returns null when
+        /// the value is unavailable, unreadable or not a string list.
+        /// </summary>
+        private static string[] ReadPerformanceText()
+        {
+            RegistryKey key = Registry.PerformanceData;
+            try
+            {
+                return key.GetValue(PerformanceTextValue) as string[];
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            finally
+            {
+                // Closing HKEY_PERFORMANCE_DATA releases the provider data; the key stays usable.
+                key.Close();
+            }
+        }
     }
 }
